The spouse skill table can only be asked for one row by id or for everything at once. Marriage code works in terms of a skill group and a level within it, so finding one group's row, its next level or its top level means loading the full table, which the table's own comment advises against. Let callers list the groups, get one group's rows in level order, find a row by group and level, learn a group's highest level, and step from a row to the next level, building only the rows returned. Existing lookups must keep their results.

The table offers two ways in. Get compares each entry of arrID with the id passed in and builds the matching row when its slot in arrData is still null. GetAll hands back the whole array, and its summary says that it should normally not be called, because using it amounts to caching all the data of the table. Nothing sits between the two, although each row carries a group and a skilllevel that together say where it belongs.

That gap matters because the callers think in groups. NewMarriageManager fetches the full array through GetAll and compares a row's skilllevel with a maximum for its group, and NewMarriagePanel asks for the row of the same group at skilllevel + 1. None of those questions can be put to Get, since it only knows ids, so the discouraged call is the natural route for an ordinary screen.

The cause is that group and skilllevel are only known once a row object exists. FillBinary allocates arrays for ids and row positions, but nothing per row about its group. To learn which rows belong to group 1, the program has to build every row, including the float arrays, the localized name and the props dictionary of rows it then throws aside.

The row layout offers a cheaper way. ReadRow reads m_group and then m_skilllevel as the first two columns, and arrRowDataPosition gives each row's byte offset within the row section. I can therefore place the cursor at each row, read two integers and move on. That is enough to know the group and level of every row without creating a single Cfgspouseskill.

From those two integers I build an index: for each group, a list of row indexes ordered by skilllevel, plus the level of each row and the group ids in the order the table first mentions them. BuildGroupIndex does this on the first group question and returns at once afterwards. I prefer that to filling it inside FillBinary, which only steps over the sections while loading; a session that never opens the marriage screens should not pay for the extra reads.

The simpler alternative is to put the group methods on top of CacheAll and filter arrData. It would be shorter, but it would hide the full load behind a friendlier name and leave the warning on GetAll as true as ever. Another is to extend Get with a second key, but Get has a clear meaning by id and other code relies on it, so I leave its contract alone and add separate lookups beside it.

Take three rows as an example: row 0 has id 11, group 1, level 2; row 1 has id 12, group 2, level 1; row 2 has id 13, group 1, level 1. Today, finding group 1 at level 2 without already knowing id 11 means GetAll and three built rows. With the index, six integers are read, group 1 maps to row indexes 2 and 0, and GetByGroupAndLevel(1, 2) builds row 0 alone and returns id 11.

With the same rows, GetGroup(1) returns ids 13 and 11 in that order, although the table stores them the other way round. GetGroupMaxLevel(1) gives 2 from the last index in the list and builds nothing. GetNextLevel on id 13 gives id 11, and on id 11 it gives null. GetGroupIds gives 1 and 2, again without building a row.

Ties and gaps need a decision. Two rows with the same group and level are probably a data mistake, but the insertion only moves past entries with a strictly greater level, so equal levels keep table order and the lookup returns the earlier one, just as a scan from the top would. If a group skips a level, GetNextLevel takes the lowest level above the current one instead of insisting on an increment of one. With consecutive levels the two readings agree.

An unknown group must be an ordinary answer, not a failure. GetByGroupAndLevel returns null, in line with Get, GetGroup returns an empty array so that it can be looped over directly, and GetGroupMaxLevel returns 0. The last one is ambiguous for a group whose only level is 0, so the summary says what 0 means. GetGroup and GetGroupIds both create a new array on each call, which keeps a caller from reordering the index by accident; the row objects in it are still the cached ones.

The index has to live exactly as long as the data it describes. FillBinary replaces the id, position and row arrays, so it also drops the index, otherwise a second load could answer with row numbers of the previous table. Clear drops it beside arrData for the same reason. Within BuildGroupIndex the results are stored in the static fields only after the loop ends, so a read that throws halfway does not leave a partial index that later calls would trust.

The index moves the position of ConfigManager.baAll, the shared buffer. I consider that safe because it sets the position afresh for every row, and all the index reads finish before GetRow can build anything. It also means that the index depends on group and skilllevel staying the first two columns, so I put a remark at that spot in ReadRow, where somebody changing the column order would see it.

Building a row when its slot is empty is at present spelled out in both Get and CacheAll, and the new lookups would repeat it several more times. I gather it in GetRow, which uses the existing one-argument ReadRow, itself a plain forward of the id, index and position. Get still returns the first row with a matching id or null, and CacheAll still fills only the empty slots. The callers in the marriage code keep compiling and keep their behaviour; they go on loading the full table until they are moved to the new lookups, which is separate work.

A test should load a small table with groups interleaved and levels out of order, then check the order from GetGroup, the hit and the miss of GetByGroupAndLevel, the maximum, and the step to the next level including the top of a group and a skipped level. It should pin down a duplicate level resolving to the earlier row, and a second FillBinary with different groups being reflected in the answers. Most important is that a lookup leaves unrelated slots of arrData null, because that is the reason for the whole change; this probably needs reflection, as the array is private.

@@ -1,9 +1,14 @@
 /*
  * Loads rows of the "spouseskill" table lazily from a shared binary buffer. Each built row also
- * gets a lookup from property rows. FillBinary records the ids, offsets and section positions. Get
- * or CacheAll then calls ReadRow, which reads the columns from ConfigManager.baAll and then calls
- * ParseEx. ParseEx turns each property row into an entry of the props dictionary, and
- * GetPropsByCareer returns that dictionary. Rows are built once and stay cached until Clear.
+ * gets a lookup from property rows. FillBinary records the ids, offsets and section positions. Get,
+ * CacheAll and the group lookups then go through GetRow, which calls ReadRow for a row that is not
+ * built yet. ReadRow reads the columns from ConfigManager.baAll and then calls ParseEx. ParseEx
+ * turns each property row into an entry of the props dictionary, and GetPropsByCareer returns that
+ * dictionary. Rows are built once and stay cached until Clear.
+ *
+ * The group lookups (GetGroup, GetByGroupAndLevel, GetNextLevel and so on) use an index of group
+ * and skilllevel. BuildGroupIndex reads only those two columns of each row, so asking for one
+ * group does not build the rows of the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +28,19 @@
         /// Each row's byte offset within the row section, indexed like arrID.
         /// </summary>
         private static int[] arrRowDataPosition;
+        /// <summary>
+        /// Row indexes of each group, ordered by ascending skilllevel. Null until the first group
+        /// lookup.
+        /// </summary>
+        private static Dictionary<int, List<int>> groupRows;
+        /// <summary>
+        /// The group ids in the order in which the table first mentions them.
+        /// </summary>
+        private static List<int> groupIds;
+        /// <summary>
+        /// Each row's skilllevel, indexed like arrID, known without building the row.
+        /// </summary>
+        private static int[] arrRowSkillLevel;
 
         private int m_id;
         private int m_group;
@@ -119,9 +137,7 @@
             {
                 if (arrID[i] == v)
                 {
-                    if (arrData[i] == null)
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                    return arrData[i];
+                    return GetRow(i);
                 }
             }
             return null;
@@ -129,6 +145,7 @@
 
         /// <summary>
         /// 这个接口一般情况下不要调用；如果使用这个接口，相当于缓存了这个表所有的数据
+        /// 只需要某一组技能时，请用GetGroup或GetByGroupAndLevel，它们只构造用到的行
         /// </summary>
         /// <returns></returns>
         public static Cfgspouseskill[] GetAll()
@@ -158,8 +175,7 @@
 
             for (int i = 0; i < _rowCount; ++i)
             {
-                if (arrData[i] == null)
-                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
+                GetRow(i);
             }
 
             return true;
@@ -169,6 +185,7 @@
         internal static void Clear()
         {
             arrData = null;
+            ClearGroupIndex();
             readedRowCount = 0;
         }
 
@@ -187,6 +204,8 @@
             arrID = new int[_rowCount];
             arrRowDataPosition = new int[_rowCount];
             arrData = new Cfgspouseskill[_rowCount];
+            // An index built from a previous load would point at the wrong rows.
+            ClearGroupIndex();
             int i;
             for (i = 0; i < _rowCount; ++i)
             {
@@ -198,6 +217,16 @@
             ba.position += tableDataLen;
         }
 
+        /// <summary>
+        /// Returns the row at rowIndex and builds it first if it is not built yet.
+        /// </summary>
+        static Cfgspouseskill GetRow(int rowIndex)
+        {
+            if (arrData[rowIndex] == null)
+                ReadRow(rowIndex);
+            return arrData[rowIndex];
+        }
+
         static void ReadRow(int rowIndex)
         {
             ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
@@ -218,6 +247,8 @@
 			Cfgspouseskill loadklass = new Cfgspouseskill();
 			arrData[rowIndex] = loadklass;
 			loadklass.m_id = id;
+            // BuildGroupIndex reads group and skilllevel on its own and relies on them being the
+            // first two columns.
             loadklass.m_group = ba.Read_int();
             loadklass.m_skilllevel = ba.Read_int();
             loadklass.m_skillid = ba.Read_int();
@@ -232,6 +263,119 @@
 
         // 自定义方法
 
+        static void ClearGroupIndex()
+        {
+            groupRows = null;
+            groupIds = null;
+            arrRowSkillLevel = null;
+        }
+
+        /// <summary>
+        /// Reads group and skilllevel of every row, without building any row, and sorts the row
+        /// indexes into their groups. Does nothing when the index already exists.
+        /// </summary>
+        static void BuildGroupIndex()
+        {
+            if (groupRows != null)
+                return;
+
+            Dictionary<int, List<int>> rowsByGroup = new Dictionary<int, List<int>>();
+            List<int> ids = new List<int>();
+            int[] levels = new int[_rowCount];
+
+            ByteArray ba = ConfigManager.baAll;
+            for (int i = 0; i < _rowCount; ++i)
+            {
+                ba.position = tableDataOffset + arrRowDataPosition[i];
+                int groupId = ba.Read_int();
+                levels[i] = ba.Read_int();
+
+                List<int> rows;
+                if (!rowsByGroup.TryGetValue(groupId, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByGroup.Add(groupId, rows);
+                    ids.Add(groupId);
+                }
+
+                // Only strictly higher levels are passed, so equal levels keep the table order.
+                int at = rows.Count;
+                while (at > 0 && levels[rows[at - 1]] > levels[i])
+                    --at;
+                rows.Insert(at, i);
+            }
+
+            // Stored last, so a failed read leaves no partial index behind.
+            arrRowSkillLevel = levels;
+            groupIds = ids;
+            groupRows = rowsByGroup;
+        }
+
+        /// <summary>
+        /// Returns the row indexes of a group by ascending skilllevel, or null for an unknown group.
+        /// </summary>
+        static List<int> GetGroupRows(int group)
+        {
+            BuildGroupIndex();
+            List<int> rows;
+            groupRows.TryGetValue(group, out rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns every group id once, in table order. Builds no row.
+        /// </summary>
+        public static int[] GetGroupIds()
+        {
+            BuildGroupIndex();
+            return groupIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows of one group by ascending skilllevel, in a new array that is empty for
+        /// an unknown group. Builds only the rows of that group.
+        /// </summary>
+        public static Cfgspouseskill[] GetGroup(int group)
+        {
+            List<int> rows = GetGroupRows(group);
+            if (rows == null)
+                return new Cfgspouseskill[0];
+
+            Cfgspouseskill[] result = new Cfgspouseskill[rows.Count];
+            for (int i = 0; i < result.Length; ++i)
+                result[i] = GetRow(rows[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the highest skilllevel of a group, or 0 for an unknown group. Builds no row.
+        /// </summary>
+        public static int GetGroupMaxLevel(int group)
+        {
+            List<int> rows = GetGroupRows(group);
+            if (rows == null)
+                return 0;
+            return arrRowSkillLevel[rows[rows.Count - 1]];
+        }
+
+        /// <summary>
+        /// Returns the row of a group at exactly this skilllevel, or null when there is none. If
+        /// several rows match, the first one in the table is returned.
+        /// </summary>
+        public static Cfgspouseskill GetByGroupAndLevel(int group, int skilllevel)
+        {
+            List<int> rows = GetGroupRows(group);
+            if (rows == null)
+                return null;
+
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (arrRowSkillLevel[rows[i]] == skilllevel)
+                    return GetRow(rows[i]);
+            }
+            return null;
+        }
+
         static void ParseEx(Cfgspouseskill data)
         {
             // Each property row is read as [key, a, b]; the key is cast to int by truncation and
@@ -260,6 +404,24 @@
         }
 
         /// <summary>
+        /// Returns the row of the same group with the lowest skilllevel above this one, or null
+        /// when this row is already at the top of its group.
+        /// </summary>
+        public Cfgspouseskill GetNextLevel()
+        {
+            List<int> rows = GetGroupRows(m_group);
+            if (rows == null)
+                return null;
+
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (arrRowSkillLevel[rows[i]] > m_skilllevel)
+                    return GetRow(rows[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Created by the field initializer when the row object is constructed, so ParseEx can add
         /// to it right away.
         /// </summary>
